In Markdown text, list items on consecutive lines run together into one block unless a blank line separates them. Every line opening with a supported list marker ("* " or "1. ") should become its own item, even directly below a paragraph, so ordinary lists read properly.

ParseMarkdown only creates a TextBlock when currentBlock is null, and the comment beside the marker tests says that markers are checked on a block's first line only. So a line starting with "* " directly under another non-blank line never gets a block of its own. It is probably treated as a continuation of the one above, with its marker left in the text. The news text on the home pane goes through this parser, so a plain list there shows up as one lump.

The smallest fix is to end the current block as soon as a line opens with a list marker. The existing branch for a null currentBlock then does the rest: it adds a fresh block, points currentSpan at that block's first span and runs the marker tests, which probably already strip both list markers. Repeating block creation in a second branch would give two copies to keep in step. I leave header markers alone, since the need here is lists, and the comment has to say that the two kinds now differ.

Take "* a", "* b" on two lines. Today the first line creates a block, and the second finds currentBlock set, so the result is one block. With the check, the second line clears currentBlock and the result is two blocks. "Items:" followed by "* a" likewise goes from one block to two. That also means a wrapped paragraph line that happens to begin with "* " or "1. " becomes an item, which is the usual Markdown reading.

The check looks for "1. " literally, so "2. b" under "1. a" still does not open an item; ordered lists have to repeat "1. ". An indented "  * b" does not match either. Tests should pin down the block count and types for consecutive bullets, consecutive "1. " lines and a list right under a paragraph, and also that an unmarked line below an item stays in that item's block.

@@ -166,6 +166,11 @@
 					continue;
 				}
 
+				// A list marker opens an item of its own even without a blank line above it, so
+				// whatever block was being filled ends here.
+				if (IsListItemLine(strLine))
+					currentBlock = null;
+
 				string strLineText = strLine;
 
 				if (currentBlock == null)
@@ -174,8 +179,9 @@
 					lBlocks.Add(currentBlock);
 					currentSpan = currentBlock.Content.Spans[0];
 
-					// Block markers are only checked on a block's first line; "## " cannot match
-					// the "# " test because its second character is '#'.
+					// Header markers only count on a block's first line, while a line with a list
+					// marker is always the first of its block. "## " cannot match the "# " test
+					// because its second character is '#'.
 					if (strLineText.StartsWith("# "))
 					{
 						currentBlock.BlockType = TextBlockType.Header1;
@@ -224,6 +230,14 @@
 			}
 			return lBlocks;
 		}
+		/// <summary>
+		/// Every ordered item is written with "1. "; other numbers are not list markers.
+		/// </summary>
+		private static bool IsListItemLine(string _strLine)
+		{
+			return _strLine.StartsWith("* ") || _strLine.StartsWith("1. ");
+		}
+
 		public static List<TextSpan> ParseMarkdownBlock(string _strText)
 		{
 			List<TextSpan> lResultSpans = new List<TextSpan>();
